When paying from the invoice summary, the invoice can be created successfully while loading its details afterwards fails. The customer then stays on the summary, and tapping pay again creates a second invoice for the same data. The save-as-template choice made for the first attempt is lost as well.

Paying again should continue with the invoice that already exists and keep that choice, unless the page has since received new beneficiaries, properties or service. The page should also be able to tell that a created invoice is waiting to be paid. A normal payment should work as before.

PayNow does two remote things in sequence: it posts the invoice, and then it uses the returned order key to fetch the invoice details. Only when both succeed does it hand over to the payment page. The comment above the condition says that if the post returns no data, or the details lookup fails, the method ends without navigating. Those two outcomes look alike on screen, yet they differ a great deal: in the second one an order has already been created.

The cause is that the order key lives only in a local variable. It is declared inside the block that runs after a successful post, so it is gone when the method ends. The next tap starts from the top and calls PostInvoice unconditionally with the same properties, base total, service and beneficiaries. Nothing records that an order for exactly this data already exists.

The save-as-template choice suffers in the same way. It is read from the shared storage and popped straight after the post, whatever the outcome. That is sensible for keeping it away from a later payment, but a retry of the same payment finds no entry and falls back to false, unless something stores the choice again in between.

Take a first tap where the stored flag is true, the post returns the key "A17" and the details lookup comes back empty. At present the method ends, and a second tap posts again. If the service answers with "A18", the customer now has two orders, and the payment continues with "A18" and a save value of false. With the new behaviour the first tap leaves "A17" and true behind, the second tap skips the post, looks up "A17" again, and carries both "A17" and true forward if the details arrive.

I considered repeating the lookup a few times inside PayNow instead. That would hide a short hiccup, but once the attempts run out the customer is back in the same position, with the next tap creating another order. It would also need a count and a delay that I have no basis for choosing. Remembering the order on the view model covers a failure of any length and leaves the decision to try again with the customer. The shared storage is a poor home for it, because the order belongs to this one summary, and the view model is registered as transient, so its own fields have the right lifetime.

The moment of remembering matters. I store the key and the save choice after the flag has been consumed but before the details are requested. If the lookup throws rather than returning nothing, the order is still remembered. Storing it only in a failure branch after the lookup would miss that case, and I would need extra exception handling to catch it up.

The moment of forgetting matters as well. I clear the pending order after GoToAsync has completed. If the navigation itself throws, another tap still resumes the existing order. Once the handoff is done, the order is no longer pending here, so a customer who comes back to the summary and pays again gets a fresh post, just as today.

A remembered order must never be paid for data it was not created from. PostInvoice receives the properties, the base total, the service and the beneficiaries, so an incoming query that contains "Beneficiaries", "Properties" or "Service" discards the pending order before anything else is processed. I check only for the presence of these keys and do not compare contents. If identical data is delivered again, the worst result is a new post, which is what happens now. A comparison would be longer and could wrongly keep an order that no longer matches.

There are two smaller cases to keep straight. A response can carry data with an empty order key. Today that still proceeds to the lookup, and I keep it that way through a separate local, hasOrder, but such a key is not remembered, because resuming with it would block every further attempt from posting. In that case the save choice is not retained either. The other case is a customer who changes the template option between two taps: a value present in the shared storage wins over the remembered one, so true from the first attempt becomes false if false has been stored since.

A post that returns no data at all keeps its present behaviour. No order exists, so the next tap posts again, and the flag has been consumed as before. I leave that alone deliberately, because the need here concerns invoices that were actually created.

For the page I add an observable IsOrderPending, written in the same attribute style as its neighbours. It becomes true as soon as an order with a usable key exists, which means it is also true briefly during an ordinary payment while the details load and the navigation runs. A page that wants to show a hint should therefore combine it with IsBusy, and the summary on the property says how long it holds. Nothing has to bind to it for the resuming to work. The three pieces of state change together in one small private method, so the flag cannot drift away from the key. The file's opening comment and the comments in PayNow also need to describe the resumed path.

Tests should pin down that two taps with a failing first lookup produce one post and two lookups for the same key, and that the save choice reaches the payment data on the second. They should also show that new beneficiaries between the taps lead to a second post, that a throwing lookup leaves IsOrderPending true, and that it is false after a completed handoff. The two services are probably created directly by the view model, so such tests may need a way to substitute them first; that still has to be checked.

@@ -6,7 +6,9 @@
  * individual. PayNow posts the untouched properties, base total and beneficiaries, consumes the
  * shared save-as-template flag, fetches invoice details for the returned order key and navigates
  * with a PaymentData bundle. Within one call, beneficiaries and region or locality names are read
- * before properties, so the fee and locality text use values from that same call.
+ * before properties, so the fee and locality text use values from that same call. When an invoice
+ * was posted but its details could not be loaded, the order stays pending and the next PayNow
+ * resumes it without posting again, until new invoice data arrives.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -70,6 +72,13 @@
     [ObservableProperty]
     public bool showMPayFee;
 
+    /// <summary>
+    /// True from the moment an invoice has been created until it is handed to the payment page, so
+    /// it stays true when loading the details failed and PayNow will resume that invoice.
+    /// </summary>
+    [ObservableProperty]
+    public bool isOrderPending;
+
     #endregion Observable Properties
 
     #region Collections
@@ -100,6 +109,14 @@
     public string regionName;
 
     public List<CustomSelectedItem> CustomizedSelections { get; set; } = [];
+
+    /// <summary>
+    /// Order key and save-as-template choice of the pending order, meaningful only while
+    /// IsOrderPending is true.
+    /// </summary>
+    private string _pendingOrderKey = string.Empty;
+
+    private bool _pendingSaveAsTemplate;
 
     #region Constructor
 
@@ -110,8 +127,27 @@
 
     #endregion Constructor
 
+    /// <summary>
+    /// Remembers a created order. An empty key cannot be resumed, so it leaves nothing pending.
+    /// </summary>
+    private void SetPendingOrder(string orderKey, bool saveAsTemplate)
+    {
+        _pendingOrderKey = orderKey;
+        IsOrderPending = !string.IsNullOrEmpty(orderKey);
+        _pendingSaveAsTemplate = IsOrderPending && saveAsTemplate;
+    }
+
+    private void ClearPendingOrder() => SetPendingOrder(string.Empty, false);
+
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
+        // The invoice is posted from these three, so receiving any of them means a pending order
+        // may no longer match and PayNow has to post again.
+        if (query.ContainsKey("Beneficiaries") || query.ContainsKey("Properties") || query.ContainsKey("Service"))
+        {
+            ClearPendingOrder();
+        }
+
         if (query.ContainsKey("Beneficiaries"))
         {
             List<BeneficiaryAmount> beneficiaries = (List<BeneficiaryAmount>)query["Beneficiaries"];
@@ -295,17 +331,32 @@
     {
         await RunIsBusyTaskAsync(async () =>
         {
-            IsBusy = true;
-
-            // Copies of the collections are passed, and the base sum is posted, not the total with
-            // the fee.
-            var response = await _service.PostInvoice(new List<Prop>(CompletedProperties), TotalWithoutFees, Service, new List<BeneficiaryAmount>(BeneficiariesList));
-
-            IsBusy = false;
-
-            bool save = false;
-            // The shared flag defaults to false when absent and is removed right after, whatever
-            // the post outcome, so it does not carry over to a later payment.
+            // An order whose details could not be loaded earlier is resumed instead of posting a
+            // second invoice for the same data.
+            bool hasOrder = IsOrderPending;
+            string orderKey = _pendingOrderKey;
+
+            if (!hasOrder)
+            {
+                IsBusy = true;
+
+                // Copies of the collections are passed, and the base sum is posted, not the total
+                // with the fee.
+                var response = await _service.PostInvoice(new List<Prop>(CompletedProperties), TotalWithoutFees, Service, new List<BeneficiaryAmount>(BeneficiariesList));
+
+                IsBusy = false;
+
+                if (response != null && response.data != null)
+                {
+                    hasOrder = true;
+                    orderKey = response.data.generateOrderResult;
+                }
+            }
+
+            // Starts from the choice kept with a pending order, which is false when there is none.
+            bool save = _pendingSaveAsTemplate;
+            // The shared flag wins when present and is removed right after, whatever the post
+            // outcome, so it does not carry over to a later payment.
             if (DataStorageSingleton.Instance.Get("SaveAsTemplate") != null)
             {
                 save = (bool)DataStorageSingleton.Instance.Get("SaveAsTemplate");
@@ -314,12 +365,13 @@
             DataStorageSingleton.Instance.Pop("SaveAsTemplate");
 
             // When the post returns no data, or the details lookup below fails, the method ends
-            // without navigating.
-            if (response != null && response.data != null)
-            {
-                // The order key from the post is used both to fetch the invoice details and as
-                // OrderKey in PaymentData.
-                string orderKey = response.data.generateOrderResult;
+            // without navigating; in the second case the order stays pending.
+            if (hasOrder)
+            {
+                // Kept before the lookup, so that a lookup that throws also leaves the order to
+                // resume. The key is used both to fetch the invoice details and as OrderKey in
+                // PaymentData.
+                SetPendingOrder(orderKey, save);
 
                 IsBusy = true;
 
@@ -357,6 +409,9 @@
                     // The payment page receives all amounts, copies of the lists, the invoice id
                     // and the save flag in one PaymentData parameter.
                     await _navigationService.GoToAsync(nameof(PaymentProcessMainPage), data, true);
+
+                    // Handed over, so paying again from this page posts a new invoice.
+                    ClearPendingOrder();
                 }
             }
         });
